The marker eraser only removes a marker when the click lands on the exact canvas pixel where that marker sits. Markers are single pixels, so hitting one with the mouse is close to guesswork and erasing becomes tedious. When several markers are removed in one click, the markup is also encoded, handed to the process command and redrawn once per marker. The eraser should remove the selected object's markers within a small, configurable distance of the click, with a sensible default. Each click should then be handled as one markup change. Placing markers must keep working exactly as it does now.

Today the left-button handler truncates the click position to integer coordinates and collects every marker whose X and Y equal those coordinates and whose IdActiveObject matches the selected active object. In erase mode it loops over that list. For each marker it removes the marker from Matrix.Markers, calls _processMarkup.Execute with a fresh Matrix.Encode() and calls DrawMarkup. In place mode it takes the first found marker, if there is one. It creates a new marker only if none was found and the matrix cell under the click holds the selected object's ID.

The weak spot is the eraser. Every marker sits on exactly one pixel, and a click has to land on that pixel for anything to happen. With a cursor image over the canvas, and with the truncation of fractional mouse coordinates, the user has almost no way to tell whether a click will hit. A click one pixel off does nothing and gives no feedback. The placement side does not have this problem in the same way. A new marker goes wherever the user clicks, as long as the pixel belongs to the selected object.

The second weakness is in the same branch. When more than one marker is found, the encode, execute and redraw sequence runs inside the loop, once per removed marker. Only the last of those calls reflects the final state. The earlier ones push intermediate matrices through the process command, which probably also means several separate steps wherever that command records history. This did not matter much while the exact-point search rarely found more than one marker. Once the eraser covers an area, finding several markers in one click becomes normal, and the per-marker commit becomes a real cost.

I want the eraser to have a radius in canvas pixels. Every marker of the selected object whose distance from the clicked cell is no greater than that radius gets removed. The radius will be a public property next to IsEraser and will raise OnPropertyChanged the same way, so a toolbar can bind to it or set it. Negative values are clamped to zero. Zero is a meaningful setting: it restricts erasing to the exact clicked pixel, which is today's behaviour. The default will be 4 pixels. That is large enough to make erasing usable and small enough that markers sitting close together are not swept away by surprise.

For the distance test I use the squared Euclidean distance against the squared radius, with integer arithmetic throughout. Marker X and Y are ushort and the click coordinates are int, so the differences can be computed as int without overflow concerns at canvas sizes. No square root or floating point comparison is needed. A circle matches the round feel of an eraser better than a square box would. It costs nothing extra.

I considered keeping the existing FindAll call in the handler and adding a second, radius-based one only for the erase branch. That would leave two near-identical predicates that both filter on IdActiveObject and differ only in the distance test. Instead I write one private search that takes a centre and a radius. Placement calls it with radius zero and erasing calls it with EraserRadius. With radius zero the condition dx*dx + dy*dy <= 0 holds only when both differences are zero, so placement sees exactly the same set of markers it sees today.

I also split the handler into a placement routine and an erase routine, and move the encode, execute and redraw sequence into one small commit helper. The handler keeps its null check for SelectedActiveObject, the position conversion and the truncation comment. It then only dispatches on IsEraser. The erase routine removes every found marker first and commits once, and it returns early when nothing was found. That matches today's behaviour: when the list was empty, the loop body never ran and nothing was encoded. The comment that described encoding inside the loop becomes false and is replaced by one that says the removal happens as a single step.

The old loop checked marker != null before removing. That check could never fail. The FindAll predicate dereferences m.X, so a null entry would already throw inside FindAll and never reach the list. The new search reads m.IdActiveObject first, so the same holds. I drop the dead check rather than carry it over.

Placement keeps its logic but reads more directly with early returns. If a marker of the selected object already sits on the clicked pixel, nothing happens. If the matrix cell is not the selected object's ID, nothing happens. Otherwise a marker is created with the same ushort and short casts as before, added to Markers and committed. The comment about pixels that the matrix assigns to the selected object stays with the matrix check. The order of the checks changes, but the outcome does not, because neither check has side effects.

Here is an example. A click at (12.8, 5.3) becomes cell (12, 5). Say the selected object has markers at (14, 6) and (17, 5). Today, in erase mode, neither matches the exact point, so nothing is removed and nothing is encoded. Under the new code with the default radius of 4, the marker at (14, 6) has dx = 2 and dy = 1, giving 5, which is at most 16, so it is removed. The marker at (17, 5) has dx = 5, giving 25, which exceeds 16, so it stays. The matrix is then encoded and redrawn exactly once. With EraserRadius set to 0 the same click removes nothing, as today.

A second case: in erase mode, suppose two markers of the selected object sit at (12, 5) and (12, 6) and the user clicks exactly on (12, 5). Today only the first is removed, with one encode. Now both fall inside the radius and both are removed with a single encode. Markers of other active objects inside the circle are never touched, because the search filters on IdActiveObject before it measures distance.

Callers keep working unchanged. One tool instance is created through the default constructor for the shared marker tool, and a second is created with IsEraser set to true through an object initializer. Both now start with the default radius. The eraser button therefore gets the wider behaviour without any change on its side, and it could set the radius in the same initializer if needed. The header comment at the top of the file describes exact-point erasing and per-change encoding. I reword it to mention the radius and the single commit per click.

A test should pin down the following. With radius 0, erase removes only exact-point markers. With the default, markers at squared distance 16 are removed and those at 17 are not. Markers belonging to another active object inside the radius survive. One erase click that removes several markers triggers exactly one Execute call. Negative radius values read back as 0. Placement still refuses to add a duplicate and still refuses pixels whose matrix value differs from the selected ID.

@@ -1,10 +1,11 @@
 /*
  * A markup tool that places or removes markers on the markup canvas for the selected active
  * object, with the IsEraser flag choosing the mode. A left click becomes integer canvas
- * coordinates, and the markers at that exact point that belong to the selected object are found.
- * In erase mode they are removed. Otherwise a marker is added only if none exists there and the
- * matrix cell holds the selected object's ID. Each change encodes the matrix, passes it to the
- * markup process command and redraws. UpdateMarkingControl sets the cursor image to match the
+ * coordinates. In erase mode every marker of the selected object within EraserRadius pixels of
+ * that point is removed. Otherwise a marker is added only if none of the selected object exists
+ * at that exact point and the matrix cell holds the selected object's ID. Each click that changes
+ * something encodes the matrix once, passes it to the markup process command and redraws once.
+ * UpdateMarkingControl sets the cursor image to match the
  * mode.
  */
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 	public class MarkerTool : MarkupToolBase
 	{
 		private bool _isEraser = false;
+		private int _eraserRadius = 4;
 		private BitmapImage _cursorMarker;
 		private BitmapImage _cursorEraser;
 
@@ -33,6 +35,22 @@
 			{
 				_isEraser = value;
 				OnPropertyChanged("IsEraser");
+			}
+		}
+
+		// Distance in canvas pixels around the click within which the eraser removes markers of the
+		// selected object. Zero restricts erasing to the exact clicked pixel; negative values are
+		// treated as zero.
+		public int EraserRadius
+		{
+			get { return _eraserRadius; }
+			set
+			{
+				int radius = value < 0 ? 0 : value;
+				if (_eraserRadius == radius)
+					return;
+				_eraserRadius = radius;
+				OnPropertyChanged("EraserRadius");
 			}
 		}
 
@@ -54,47 +72,64 @@
 			// The casts truncate toward zero, so a click at (12.8, 5.3) targets cell (12, 5).
 			PointT<int> mousePos = new PointT<int>((int) pos.X, (int) pos.Y);
 
-			Markup.Marker currentMarker = null;
+			if (IsEraser)
+				EraseMarkersNear(mousePos);
+			else
+				PlaceMarkerAt(mousePos);
+		}
 
-			List<Markup.Marker> foundMarkers = _markingControl.CanvasMarkup.Matrix.Markers.FindAll(m => m.X == mousePos.X &&
-			m.Y == mousePos.Y && m.IdActiveObject == _markingControl.SelectedActiveObject.ID);
+		private void PlaceMarkerAt(PointT<int> mousePos)
+		{
+			if (FindMarkers(mousePos, 0).Count != 0)
+				return;
 
-			if (IsEraser)
+			// A marker can only go on a pixel that the matrix already assigns to the selected
+			// object; other clicks change nothing.
+			if (_markingControl.CanvasMarkup.Matrix[mousePos.X, mousePos.Y]
+			    != _markingControl.SelectedActiveObject.ID)
+				return;
+
+			Markup.Marker marker = new Markup.Marker();
+			marker.X = (ushort) mousePos.X;
+			marker.Y = (ushort) mousePos.Y;
+			marker.IdActiveObject = (short) _markingControl.SelectedActiveObject.ID;
+			_markingControl.CanvasMarkup.Matrix.Markers.Add(marker);
+			CommitMarkup();
+		}
+
+		private void EraseMarkersNear(PointT<int> mousePos)
+		{
+			List<Markup.Marker> foundMarkers = FindMarkers(mousePos, EraserRadius);
+			if (foundMarkers.Count == 0)
+				return;
+
+			foreach (Markup.Marker marker in foundMarkers)
+				_markingControl.CanvasMarkup.Matrix.Markers.Remove(marker);
+
+			// All markers under the eraser are removed as one step, so the matrix is encoded and
+			// redrawn only once per click.
+			CommitMarkup();
+		}
+
+		// Markers of the selected object whose distance from center is at most radius pixels.
+		// A radius of zero matches the exact point only.
+		private List<Markup.Marker> FindMarkers(PointT<int> center, int radius)
+		{
+			int radiusSquared = radius * radius;
+			return _markingControl.CanvasMarkup.Matrix.Markers.FindAll(m =>
 			{
-				foreach (Markup.Marker marker in foundMarkers)
-				{
-					if (marker != null)
-					{
-						_markingControl.CanvasMarkup.Matrix.Markers.Remove(marker);
-						// Encoding and redrawing run once for each removed marker, inside the
-						// loop.
-						_processMarkup.Execute(_markingControl.CanvasMarkup.Matrix.Encode());
-						_markingControl.CanvasMarkup.DrawMarkup();
-					}
-				}
-			}
-			else
-			{
-				if (foundMarkers.Count != 0)
-					currentMarker = foundMarkers[0];
+				if (m.IdActiveObject != _markingControl.SelectedActiveObject.ID)
+					return false;
+				int dx = m.X - center.X;
+				int dy = m.Y - center.Y;
+				return dx * dx + dy * dy <= radiusSquared;
+			});
+		}
 
-				// A marker can only go on a pixel that the matrix already assigns to the selected
-				// object; other clicks change nothing.
-				if (_markingControl.CanvasMarkup.Matrix[mousePos.X, mousePos.Y]
-				    == _markingControl.SelectedActiveObject.ID)
-				{
-					if (currentMarker == null)
-					{
-						currentMarker = new Markup.Marker();
-						currentMarker.X = (ushort) mousePos.X;
-						currentMarker.Y = (ushort) mousePos.Y;
-						currentMarker.IdActiveObject = (short) _markingControl.SelectedActiveObject.ID;
-						_markingControl.CanvasMarkup.Matrix.Markers.Add(currentMarker);
-						_processMarkup.Execute(_markingControl.CanvasMarkup.Matrix.Encode());
-						_markingControl.CanvasMarkup.DrawMarkup();
-					}
-				}
-			}
+		private void CommitMarkup()
+		{
+			_processMarkup.Execute(_markingControl.CanvasMarkup.Matrix.Encode());
+			_markingControl.CanvasMarkup.DrawMarkup();
 		}
 
 		protected override void UpdateMarkingControl()
